When an assembly is opened after its components have moved, a missing component is looked for only relative to the assembly's own directory. Parts kept in a separate library folder are therefore reported as not found, even when the user knows where they are. Callers should be able to list extra folders to search, in order, and nested assemblies should use the same list. With no folders listed, the lookup stays as it is. Because copies of one component may now turn up in several folders, parallel loading must read only one file per component name.

The lookup of a missing sub-item lives inline in the loop that fills `SubItems`. If the stored path does not exist, the loop makes two attempts. The first is `subItem.GetFullPath(GetFileDirectory())`, which resolves the item against the directory of the file being read. The second takes the item's full path and replaces the directory of `firstPath` with the directory of the file being read. If neither exists, the original item is stored unchanged.

Both attempts are tied to one directory. That works when the whole tree was copied together, but not when the assembly was moved and its standard parts stayed in a library elsewhere. The caller may know exactly where that library is, yet nothing in the loop lets the caller say so.

Take an assembly saved as "D:\old\main.x" that lists "D:\old\parts\p.x" and is now opened from "E:\new\main.x", while the part sits in "L:\lib\p.x". The present code checks the stored path, then the path that `GetFullPath` gives for "E:\new", then "E:\new\parts\p.x". All of them fail, so the item keeps "D:\old\parts\p.x" and counts as missing.

I want a public list of folders, `SearchFolders`, empty by default. With "L:\lib" in it, the same item goes through the same checks first. Then it tries the path that `GetFullPath` gives for "L:\lib", then "L:\lib\parts\p.x", and finally "L:\lib\p.x", which exists. The item placed in `SubItems` then carries that path, with the `FileType` of the original.

Adding a third and fourth branch to the existing nested `if` would work, but that block is already three levels deep and would need a loop inside it. The two existing attempts differ from the new ones only in the directory they use. So I move the pair into `GetRelocatedPaths`, which takes the directory as a parameter, and let `GetCandidatePaths` run it for the file's own directory and then for each search folder. `ResolveSubItem` returns the first candidate that exists. The iterators are lazy, so no later path is built once an earlier one is found.

The attempt by bare file name applies only to the search folders. Trying it in the assembly's own directory as well would be tempting, but it would change what a caller with no folders gets today: a component now reported as missing could suddenly bind to a file that merely has the same name. In a folder the caller has chosen explicitly, that match is what the caller asked for. It comes last within each folder, so a copy that keeps the original subfolder layout wins over a flat one.

The order between folders is the order of the list. All attempts for the first folder finish before the second folder is considered, which is easy to explain and gives the caller control over priority. Blank entries are skipped. A relative entry goes through `System.IO.Path.GetFullPath`, so it means the same folder at every depth of the tree, instead of depending on which assembly is being read.

Nested assemblies need the same list, because each child reader resolves its own sub-items. The child is configured where it already receives `sharedSerializer` and `loadedBlockNames`, so copying the folders there with `AddRange` is the natural place. Without that, a library part used directly by the top assembly would be found, and the same part used one level down would not. I copy the entries rather than share the list object, so the property can stay get-only.

The search also has a consequence for parallel loading. The collection step gathers paths into `inputFiles`, and `addHashSet` treats two entries as duplicates only if the path strings match. Suppose the top assembly finds "E:\new\p.x" next to itself, while a nested assembly in another directory finds its copy at "L:\lib\p.x". Today two such paths are both added, so both files are read for the same component, and both probably produce a block with the same name. This can already happen when stored paths differ, but search folders make it much more likely, so I should not add them without dealing with it.

I therefore track names next to paths. `inputNames` starts with the name of the assembly itself, and `addHashSet` adds an existing file only if its name without extension has not been taken. In the example, "E:\new\p.x" takes the name "p" and "L:\lib\p.x" is left out. The name is compared exactly, without folding case, because I do not want to drop a file whose block name differs from another only in case when references may distinguish them. A path that does not exist still goes to `_notLoadedFilesList`, whether or not its name is taken, so missing files are recorded just as before.

Which of two copies wins matters for assemblies. `TreeItems` describes the assemblies whose structure was actually read, and their components were collected from that particular file. If a same-named assembly from another folder took the name first, its block could refer to components nobody collected. For that reason all the `data.FullPath` entries are registered first, and the individual items only afterwards. The files are read in parallel anyway, so this changes nothing about the order in which blocks arrive.

One limitation stays. The second attempt is a plain string replacement, so if the assembly was stored at a drive root, "D:\" is replaced by a directory without a trailing separator, and "D:\parts\p.x" becomes "E:\newparts\p.x". The search folders inherit that for their own second attempt, though the bare file name still finds a flat copy. I leave the replacement alone, because correcting it would change which files are found for callers who list no folders.

Existing callers are not affected by the lookup itself. The workspace code constructs the reader with a file name, a serializer and `false`, and then calls `DoWork()`. Its folder list is empty, so `GetCandidatePaths` yields exactly the two attempts made today, in the same order and under the same checks on `firstPath`. The one difference such a caller can notice is that two same-named files in different folders no longer both get read in parallel mode.

Tests should pin the lookup with a moved assembly and a separate library folder: the part is missing with an empty list, found by its subfolder path, found by its bare name, and taken from the first folder when two hold it. Another case should place the library part inside a nested assembly and run it with `Parallel` on and off. A last one should give the top assembly and a nested assembly different copies of one component and check that parallel loading yields a single block of that name. It is also worth checking that an item found nowhere still appears in `SubItems` with its stored path.

@@ -5,6 +5,8 @@
  * set of loaded block names, so each block is imported once across the whole tree. With parallel
  * loading, sub-assemblies are first read for structure only, then all collected component files
  * are read concurrently. Only the top-level reader reports progress and closes the stream.
+ * Components missing from their stored path are looked for relative to the assembly's directory
+ * and then in the caller's search folders.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 		internal Serialization.FileSerializer sharedSerializer;
 		public bool Parallel = true;
 
+		/// <summary>
+		/// Extra folders where missing components are looked for, in list order, after the
+		/// directory of the assembly that references them. Nested assemblies use the same folders.
+		/// Relative folders are resolved against the current directory.
+		/// </summary>
+		public List<string> SearchFolders { get; } = new List<string>();
+
 		public ReadMultiFile(string filePath, bool headerOnly = false, Serialization.contentType deserializationType = Serialization.contentType.GeometryAndTessellation)
 			: base(filePath, headerOnly, deserializationType) { }
 		public ReadMultiFile(string filePath, Serialization.contentType deserializationType)
@@ -78,6 +87,57 @@
 			return sameExtension;
 		}
 
+		/// <summary>
+		/// Returns the item itself when its stored path exists, otherwise an item of the same type
+		/// at the first candidate path that exists. An item found nowhere is returned unchanged.
+		/// </summary>
+		private MultiFileItem ResolveSubItem(MultiFileItem subItem, string firstPath)
+		{
+			if (subItem.Exists)
+				return subItem;
+
+			foreach (var candidatePath in GetCandidatePaths(subItem, firstPath))
+			{
+				var replaceSubItem = new MultiFileItem(candidatePath, subItem.FileType);
+				if (replaceSubItem.Exists)
+					return replaceSubItem;
+			}
+
+			return subItem;
+		}
+
+		/// <summary>
+		/// This file's directory comes first, then each search folder. Only search folders are
+		/// also tried with the bare file name, for libraries that don't keep the original layout.
+		/// </summary>
+		private IEnumerable<string> GetCandidatePaths(MultiFileItem subItem, string firstPath)
+		{
+			foreach (var path in GetRelocatedPaths(subItem, firstPath, GetFileDirectory()))
+				yield return path;
+
+			foreach (var folder in SearchFolders.Where(f => !string.IsNullOrWhiteSpace(f)))
+			{
+				var directory = System.IO.Path.GetFullPath(folder);
+				foreach (var path in GetRelocatedPaths(subItem, firstPath, directory))
+					yield return path;
+
+				yield return System.IO.Path.Combine(directory, System.IO.Path.GetFileName(subItem.FullPath));
+			}
+		}
+
+		/// <summary>
+		/// The item relative to the directory, then moved from firstPath's directory to it; e.g.
+		/// firstPath in "D:\old", item "D:\old\parts\p.x" and directory "E:\new" give
+		/// "E:\new\parts\p.x".
+		/// </summary>
+		private static IEnumerable<string> GetRelocatedPaths(MultiFileItem subItem, string firstPath, string directory)
+		{
+			yield return subItem.GetFullPath(directory);
+
+			if (!string.IsNullOrEmpty(firstPath) && !string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(firstPath)))
+				yield return subItem.FullPath.Replace(System.IO.Path.GetDirectoryName(firstPath), directory);
+		}
+
         public override void DoWork(System.IProgress<WorkUnit.ProgressChangedEventArgs> progress, System.Threading.CancellationToken ct)
 		{
 			base.DoWork(progress, ct);
@@ -107,27 +167,7 @@
 				for (var i = 1; i < FileSerializer.FileBody.Paths.Length; i++)
 				{
 					var subItem = new MultiFileItem(FileSerializer.FileBody.Paths[i], FileSerializer.FileBody.Types[i]);
-					// A missing sub-item is looked up first relative to this file's directory,
-					// then by moving it from firstPath's directory to this file's directory; e.g.
-					// firstPath in "D:\old" and item "D:\old\parts\p.x", with this file in
-					// "E:\new", tries "E:\new\parts\p.x".
-					if (!subItem.Exists)
-					{
-						var replaceSubItem = new MultiFileItem(subItem.GetFullPath(GetFileDirectory()), subItem.FileType);
-						if (replaceSubItem.Exists)
-						{
-							subItem = replaceSubItem;
-						}
-						else if (!string.IsNullOrEmpty(firstPath) && !string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(firstPath)))
-						{
-							replaceSubItem = new MultiFileItem(subItem.FullPath.Replace(System.IO.Path.GetDirectoryName(firstPath), GetFileDirectory()), subItem.FileType);
-							if (replaceSubItem.Exists)
-							{
-								subItem = replaceSubItem;
-							}
-						}
-					}
-					SubItems[i - 1] = subItem;
+					SubItems[i - 1] = ResolveSubItem(subItem, firstPath);
 				}
 				fileRead.Add(new MultiFileData(FilePath, Serialization.fileType.Assembly, SubItems));
 
@@ -197,6 +237,7 @@
 									multiFileRead.Parallel = false;
 									multiFileRead.sharedSerializer = sharedSerializer ?? FileSerializer;
 									multiFileRead.loadedBlockNames = loadedBlockNames;
+									multiFileRead.SearchFolders.AddRange(SearchFolders);
 									fileToRead = multiFileRead;
 								}
 
@@ -232,10 +273,13 @@
 				{
 					var inputFiles = new HashSet<string>() { FilePath };
 					
+					var inputNames = new HashSet<string>() { System.IO.Path.GetFileNameWithoutExtension(FilePath) };
+					// Assemblies already walked take their names first, so that a copy in another
+					// folder can't replace the file whose components were collected.
+					foreach (MultiFileData data in TreeItems) { addHashSet(inputFiles, inputNames, data.FullPath, miss); }
 					foreach (MultiFileData data in TreeItems)
 					{
-						addHashSet(inputFiles, data.FullPath, miss);
-						foreach (var item in data.Items) { addHashSet(inputFiles, item.FullPath, miss); }
+						foreach (var item in data.Items) { addHashSet(inputFiles, inputNames, item.FullPath, miss); }
 					}
 					// The assembly itself was already read by the base read.
 					inputFiles.Remove(FilePath);
@@ -295,15 +339,17 @@
 			}
 		}
 		/// <summary>
-		/// Paths already in the set are not checked again.
-		/// </summary>
-		void addHashSet(HashSet<string> s, string path, Hashtable table)
+		/// Paths already in the set are not checked again. Of several existing files with the same
+		/// name in different folders, only the first is added.
+		/// </summary>
+		void addHashSet(HashSet<string> s, HashSet<string> names, string path, Hashtable table)
 		{
 			if (!s.Contains(path))
 			{
 				if (System.IO.File.Exists(path))
 				{
-					s.Add(path);
+					if (names.Add(System.IO.Path.GetFileNameWithoutExtension(path)))
+						s.Add(path);
 				}
 				else
 				{
